When activation reaches a task class that doesn't support it, the failure is hard to trace. One Activate overload throws a message that doesn't say which task was involved, and the other silently returns null. Both cases should identify the task, without changing how activation behaves.

The two Activate overloads in this base class are where activation ends up when a task doesn't supply its own. The shorter one throws an ApplicationException reading "This method should never be called", which says nothing about the task it was called on. Because the method lives in the base class, the top stack frame points here too and not at the derived class. The longer overload is worse to diagnose: it returns null, so an action task whose author forgot to override it, or got the signature wrong and declared a new overload, probably just looks like a menu item that does nothing.

I want both paths to identify the task in the same way, so a small private helper builds the description from the runtime type, the localised name and the task type. The runtime type matters most, since a localised name can change with the language and need not be unique. The exception keeps its type and its opening words, and the description follows them. For the null path I write a trace line and still return null. Throwing there would also expose the mistake, but null is the documented default and the calling framework may rely on it. Making the method abstract would force every derived class to implement something that is meant only for action tasks.

Take a class Example.OpenTask with the localised name Open. Today the shorter overload gives "This method should never be called" and nothing more. Afterwards the message continues with ": Example.OpenTask (name 'Open', task type ...)", ending in the task's own type value. If the same class leaves the longer overload alone, a call returns null with no output today; afterwards it returns null and traces that Example.OpenTask does not override Activate. CmiBasicTask overrides that overload and forwards to its typed version, so tasks built on it do not produce the line.

A null localised name formats as an empty string, so the helper does not fail on it. Trace calls are only compiled in when the TRACE symbol is defined, which still has to be checked for the release build. A test should use a small derived class, attach a trace listener, and pin down that the longer overload returns null and writes one line containing the class name. It should also check that the shorter one still throws ApplicationException, with the class name in its message. Any code comparing the old exception text for exact equality would notice the longer message, though that seems unlikely for a call that should never happen.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.DWExtension.Localisation;
 using Obrotro.CMI.DWExtension.Permissions;
@@ -156,7 +157,17 @@
             object context, ICmiExtension extension, CollectionOfICmo theCmos)
         {
             // This overload always throws and is not virtual, so derived tasks cannot replace it.
-            throw new ApplicationException("This method should never be called");
+            throw new ApplicationException(
+                "This method should never be called: " + DescribeForDiagnostics());
+        }
+
+        /// <summary>
+        /// Identifies this task in exception messages and trace output. Not localised.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format("{0} (name '{1}', task type {2})",
+                GetType().FullName, m_LocalisedName, m_TaskType);
         }
 
         /// <summary>
@@ -165,7 +176,10 @@
         public virtual ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework)
         {
             // Returns null by default. CmiBasicTask overrides this to forward to its typed
-            // overload.
+            // overload. Getting here means the derived task has no action of its own, so leave a
+            // trace of which task it was.
+            Trace.WriteLine(
+                "Activate is not overridden, nothing was done: " + DescribeForDiagnostics());
             return null;
         }
 
